When something asks for the tile priority manager before a scene containing a configured one has loaded, a stand-in is created with built-in defaults and kept for the rest of the session. The manager placed in the scene then removes itself, and the default enemy tile priority and logging choice set on it in the Inspector are silently lost. Level designers' settings should take effect whichever manager came first. Values that code has set explicitly must still win, references to the existing manager must stay valid, and the first configured manager should keep precedence over later ones.

The Instance getter looks for a cached manager, then for one in the scene, and finally builds a GameObject named GlobalTilePriorityManager_AutoCreated. That last manager has never been near the Inspector, so it carries the field initialisers: defaultEnemyTilePriority of 1 and enablePriorityLogging of false. Its Awake registers it and calls DontDestroyOnLoad, so it outlives the scene that first needed it.

The trouble starts when a scene with a hand-placed manager loads afterwards. That manager's Awake finds _instance already set to something else, destroys its own GameObject and returns. As a rule for true duplicates this is fine, but here the survivor is only a fallback and the one being thrown away holds the values somebody chose. Nothing is logged in that branch, so the settings vanish without a trace. It can probably also happen inside a single scene if the placed manager starts inactive, since FindFirstObjectByType skips inactive objects by default and a stand-in is built in the meantime.

Take a placed manager with defaultEnemyTilePriority set to 3 and logging ticked. If it wakes first, the session runs with 3 and logging on. If any code touches Instance one scene earlier, the session runs with 1 and logging off under the present lines, even though the same scene and the same Inspector values are in play. With the new lines, the stand-in starts at 1 and false, the placed manager wakes, its 3 and true are copied across, and only then does it destroy itself. The load order no longer decides the final rules.

There are two ways to settle it: let the placed manager replace the stand-in, or let the stand-in take over the placed manager's settings. I prefer the second. Any code that has stored the result of Instance keeps a live object, whereas destroying the stand-in would leave it with a dead reference. It also keeps the existing rule that the first registered manager survives and the newcomer removes itself, so Awake gains one step before Destroy instead of a second ownership path. TerrainPlacementComponent asks for Instance, compares it with null and calls CanReplaceTile on it, and that usage works just as before.

To know when to copy, the manager has to remember that it was auto-created. The getter is the only place that can tell, so the single expression becomes a small block that sets isAutoCreated straight after AddComponent. The lookup order and the object's name are unchanged. Awake runs inside AddComponent, before the mark is set, but that is harmless: at that moment the stand-in is registering itself and takes the normal path, and the mark is only read later when another manager wakes.

Values set from code need care. If a caller runs SetDefaultEnemyTilePriority(5) on the stand-in, a scene that loads later with 3 in its Inspector must not undo that, because today the 5 survives and the caller is entitled to rely on it. So each setter records that its value was chosen deliberately, and the copy skips that value. I track the two separately: a caller who only switched logging on through SetPriorityLogging should still get the scene's 3 as the default priority. With one shared marker, touching the logging switch would block the priority as well.

After the copy the stand-in stops counting as auto-created. A second placed manager, whether in the same scene or a later one, is then discarded exactly as duplicates are now, so the first configured manager wins and its values do not drift from scene to scene. A placed manager that registers first is never marked, so that whole path is untouched. The one visible addition is a log line when settings are taken over, written only if logging is on after the copy, which matches how SetDefaultEnemyTilePriority reports its own changes.

One limit remains. Until the placed manager's Awake has run, anything that asks the stand-in still gets the fallback values, so another component's Awake in the same scene may see 1 rather than 3. Closing that gap would mean searching the scene on every access while a stand-in is active, which seems a poor trade for a getter that is probably used during tile placement. I also expect CanReplaceTile to read the fallback field at call time, in which case the new value applies from the next check onward; that is worth confirming.

Play mode tests should pin down four cases. A stand-in followed by a placed manager with 3 reports 3 from GetDefaultEnemyTilePriority, and Instance is still the same object. A stand-in set to 5 by code keeps 5 but still takes the logging choice. A second placed manager with a different number changes nothing. Finally, a placed manager that registers first keeps its own values when a duplicate wakes.

@@ -6,19 +6,47 @@
     /// <summary>
     /// Lookup order is cached instance, then first one found in the scene, then a newly created
     /// GameObject. AddComponent runs Awake, which registers the new instance.
+    /// An auto-created manager only has built-in defaults, so it is marked as such and takes over
+    /// the Inspector values of the first placed manager that wakes up later.
     /// </summary>
-    public static GlobalTilePriorityManager Instance => _instance != null ? _instance : (_instance = FindFirstObjectByType<GlobalTilePriorityManager>() ?? new GameObject { name = "GlobalTilePriorityManager_AutoCreated" }.AddComponent<GlobalTilePriorityManager>());
+    public static GlobalTilePriorityManager Instance
+    {
+        get
+        {
+            if (_instance != null) return _instance;
+
+            _instance = FindFirstObjectByType<GlobalTilePriorityManager>();
+            if (_instance == null)
+            {
+                GameObject host = new GameObject { name = "GlobalTilePriorityManager_AutoCreated" };
+                _instance = host.AddComponent<GlobalTilePriorityManager>();
+                _instance.isAutoCreated = true;
+            }
+
+            return _instance;
+        }
+    }
 
     [Header("Priority Rules Configuration")]
     [SerializeField] private int defaultEnemyTilePriority = 1; // Fallback for unknown tiles
     [SerializeField] private bool enablePriorityLogging = false;
 
+    private bool isAutoCreated; // Still running on built-in defaults, no placed manager seen yet
+    private bool defaultPrioritySetByCode;
+    private bool loggingSetByCode;
+
     private void Awake()
     {
         // A duplicate destroys its own GameObject, so the first registered manager survives.
+        // If the survivor was auto-created, it first takes over the duplicate's Inspector values.
         // DontDestroyOnLoad keeps it across scene loads.
         if (_instance != null && _instance != this)
         {
+            if (_instance.isAutoCreated)
+            {
+                _instance.AdoptConfiguration(this);
+            }
+
             Destroy(gameObject);
             return;
         }
@@ -26,6 +54,23 @@
         _instance = this;
         DontDestroyOnLoad(gameObject);
         Debug.Log("GlobalTilePriorityManager initialized with TerrainTile-based priority system");
+    }
+
+    /// <summary>
+    /// Take over the Inspector values of a placed manager. Values already set from code are kept.
+    /// </summary>
+    private void AdoptConfiguration(GlobalTilePriorityManager configured)
+    {
+        if (!defaultPrioritySetByCode) defaultEnemyTilePriority = configured.defaultEnemyTilePriority;
+        if (!loggingSetByCode) enablePriorityLogging = configured.enablePriorityLogging;
+
+        // From here on this manager counts as configured, so later duplicates are simply discarded.
+        isAutoCreated = false;
+
+        if (enablePriorityLogging)
+        {
+            Debug.Log($"Auto-created manager took over configuration from: {configured.name} (Default priority {defaultEnemyTilePriority})");
+        }
     }
 
     /// <summary>
@@ -60,6 +105,7 @@
     public void SetDefaultEnemyTilePriority(int priority)
     {
         defaultEnemyTilePriority = priority;
+        defaultPrioritySetByCode = true; // Wins over a placed manager that wakes up later
         if (enablePriorityLogging)
         {
             Debug.Log($"Default enemy tile priority set to: {priority}");
@@ -80,6 +126,7 @@
     public void SetPriorityLogging(bool enabled)
     {
         enablePriorityLogging = enabled;
+        loggingSetByCode = true; // Wins over a placed manager that wakes up later
         // Logs on every call, including when logging is being turned off.
         Debug.Log($"Priority logging {(enabled ? "enabled" : "disabled")}");
     }
